The printing tests only ever print to one printer, SP35-A, and the helpers that read a printer's jobs and state can look at no other. If the hub ignored the user's choice of printer, or turned to another one when the chosen one cannot be used, these tests would still pass. Cover the case of two ready printers: a print must go to the printer chosen last, for both print methods, and the other must stay untouched, also when printing fails or is refused. Cards printed on the wrong machine are costly and easily mislaid.

The two helpers that look at a simulated printer, Printed and Printer, both have the folder name SP35-A written into their paths. A test that calls them can ask what SP35-A did and nothing else. That is enough while only one printer is in play, but it means that no print test can say anything about where a job went when there was a choice.

The hub does have such a choice, since SetPrinterDetails takes a printer's name. The comment in the test for an empty hopper states that it already ran in the constructor, and the printer that test empties is SP35-A. So the tests rest on a selection without varying it. A hub that always used the first printer it found, or that held on to the first selection for good, would satisfy the single job check and the hopper count of 4 just as well as a correct one.

The failure paths have the same blind spot. When the hopper is empty, the test expects ERR5011, no job for SP35-A and a print status other than 1. When issuing fails, it expects the fed card to be out of the printer again. When printing is refused, it expects a hopper still at 5. None of these asks what happened at a second machine, and with one machine present the question does not even arise.

The starting point is therefore the helpers. I give Printed and Printer an optional printer name that defaults to SP35-A, so calls without an argument keep their meaning and read the same files. Both now build their paths through one small function, PrinterPath, which joins the device folder, the printers folder, the printer's name and the item wanted. The rule that a missing printed folder gives an empty array stays, and it matters more now, because an unused second printer may well have no such folder.

I considered a separate pair of helpers for the second printer, or spelling the paths out in each new test. Either would repeat the same folder layout again, and a slip in one copy could make an emptiness check pass for the wrong reason: a misspelt folder does not exist, so Printed would report nothing printed. With one path function, AssertUnused also reads printer.json for the same name, and that read throws if the printer is not there. That guards against the false pass.

AssertUnused is the statement that the new cases need most: no job file, and five cards still in the hopper. I check the hopper as well as the jobs because a card can be fed without being printed, and the issuing failure shows exactly that, where the count falls from 5 to 4 while nothing is printed. Looking only for job files would miss a card drawn from the wrong hopper. I leave the cardInPrinter field out of this helper, since I would first have to check that a freshly added printer carries it.

The main new case is a theory with a printer chosen first and a printer chosen last. Take the row with SP35-A first and SP35-B last for PrintIssuedSmartcard. The present helpers can only report on SP35-A, so a correct hub looks as if it printed nothing: Printed gives an empty array and the hopper reads 5. With the new lines, Printed for SP35-B must hold one job whose first text is 222222222222, its hopper must read 4, and SP35-A must be unused.

The reverse rows choose SP35-B first and SP35-A last. Together with the constructor's selection, that makes the order A, B, A. These rows look redundant beside the first pair, but they catch a different mistake: a hub that remembers only that the choice was changed, or that refuses to go back to a printer it has already loaded, would pass the first rows and fail here. A hub stuck on its first selection would pass these rows and fail the others, so each direction needs the other.

Both methods take part because they need not share the step that picks the printer. PrintIssuedSmartcard prints a card that is already issued, while IssueAndPrintSmartcard feeds a card first and then prints. The theory puts the RA card and the blank card in their readers for every row, as the refusal theory already does whatever the method, so the rows differ only in what they name. The blank card's reader is called Reader Printer, with no printer name in it, so it probably serves whichever printer is chosen; that is the one assumption to confirm when the rows first run.

For the empty hopper I keep the order of events: choose first, then rewrite the chosen printer's file with no cards. The test now runs once for each printer as the chosen one, while the other has five cards ready. With SP35-B chosen and empty, the answer must still start with ERR5011, SP35-B must have no job, and SP35-A must still hold 5. The tempting fallback to a loaded neighbour would fail here, and the check on the card's print status stays. The comment about the constructor has to change, because the choice now happens in the test.

The issuing failure becomes a theory in the same way. Feeding and ejecting are two separate acts on a printer, so it is worth knowing that both reach the chosen one. If the feed went to SP35-B and the eject to SP35-A, SP35-B would keep its card inside and cardInPrinter would be true there. The present lines read only SP35-A and cannot show this. The new ones read the chosen printer for the count of 4 and the empty slot, and ask AssertUnused about the other.

For the refusals I add no rows. I place SP35-B beside SP35-A in every case and check at the end that it is unused. This fits what the theory already claims, that each refusal comes before a card is fed or issued, and widens that claim to a ready printer nobody chose. It is most telling in the rows for no printer and for a busy printer, where a helpful substitute would be easiest to introduce by accident. Here I call AddPrinter alone, since choosing anything would disturb the row's own setup.

One case I leave alone on purpose: SP35-A is chosen and ready, and then a busy SP35-B is picked and refused. Whether the earlier choice should survive that is a decision about the hub, and I can't settle it from these tests. Pinning a guess would turn an open question into a rule. I would rather look at how the hub stores its choice first and write that case once the intended behaviour is clear.

No existing check is loosened. The expected codes, the hopper numbers and the print status check stand, and the two tests that become theories keep SP35-A as their first row, only with a second printer present. AddSecondPrinterAndChoose holds the setup they share, so that each test body still reads as what is chosen, what is asked and what must follow. If a row fails, its arguments name the two printers, which says at once in which direction the choice was lost.

@@ -68,10 +68,32 @@
         /// A missing printed folder means nothing has been printed yet, so an empty array is
         /// returned instead of letting GetFiles throw.
         /// </summary>
-        private string[] Printed() => Directory.Exists(Path.Combine(_hub.Devices, "printers", "SP35-A", "printed"))
-            ? Directory.GetFiles(Path.Combine(_hub.Devices, "printers", "SP35-A", "printed")) : new string[0];
-
-        private JObject Printer() => JObject.Parse(File.ReadAllText(Path.Combine(_hub.Devices, "printers", "SP35-A", "printer.json")));
+        private string[] Printed(string printer = "SP35-A") => Directory.Exists(PrinterPath(printer, "printed"))
+            ? Directory.GetFiles(PrinterPath(printer, "printed")) : new string[0];
+
+        private JObject Printer(string printer = "SP35-A") => JObject.Parse(File.ReadAllText(PrinterPath(printer, "printer.json")));
+
+        private string PrinterPath(string printer, string item) => Path.Combine(_hub.Devices, "printers", printer, item);
+
+        /// <summary>
+        /// Puts a second printer, SP35-B, beside the constructor's SP35-A, also with five cards in
+        /// its hopper, and chooses one of the two.
+        /// </summary>
+        private void AddSecondPrinterAndChoose(string chosen)
+        {
+            _hub.AddPrinter("SP35-B", 5);
+            _hub.Call("SetPrinterDetails", chosen);
+        }
+
+        /// <summary>
+        /// The printer has no job and still has all five cards. The hopper is checked too, because
+        /// a card can be fed without being printed.
+        /// </summary>
+        private void AssertUnused(string printer)
+        {
+            Assert.Empty(Printed(printer));
+            Assert.Equal(5, (int)Printer(printer)["cardsInHopper"]);
+        }
 
         /// <summary>
         /// Single fails the test if the serial is absent from the store or appears more than once.
@@ -105,15 +127,20 @@
             Assert.Equal(4, (int)Printer()["cardsInHopper"]);
         }
 
-        [Fact]
-        public void PrintIssuedSmartcardThatCannotPrintLeavesTheCardUnprinted()
-        {
+        [Theory]
+        [InlineData("SP35-A", "SP35-B")]
+        [InlineData("SP35-B", "SP35-A")]
+        public void PrintIssuedSmartcardThatCannotPrintLeavesTheCardUnprinted(string chosen, string other)
+        {
+            AddSecondPrinterAndChoose(chosen);
             // Rewrites printer.json with an empty hopper. The printer stays selected, because
-            // SetPrinterDetails already ran in the constructor.
-            _hub.AddPrinter("SP35-A", 0);   // no card to print on
+            // SetPrinterDetails already ran for it.
+            _hub.AddPrinter(chosen, 0);   // no card to print on
             var answer = _hub.Call("PrintIssuedSmartcard", Request());
             Assert.StartsWith("ERR5011:", (string)answer["Result"]["Data"]["Message"]);
-            Assert.Empty(Printed());
+            Assert.Empty(Printed(chosen));
+            // The other printer has cards, but the job must not move there.
+            AssertUnused(other);
             // The CMS print status must not reach 1 when no card could be fed.
             Assert.NotEqual("1", (string)Device("0B0B0B02")["printStatus"]);
         }
@@ -137,6 +164,29 @@
             // and ejected.
             Assert.Equal(4, (int)printer["cardsInHopper"]);
             Assert.False((bool)printer["cardInPrinter"]);
+        }
+
+        // two ready printers: the one chosen last prints, whichever was chosen before it and whichever method asks
+        [Theory]
+        [InlineData("PrintIssuedSmartcard", "SP35-A", "SP35-B")]
+        [InlineData("PrintIssuedSmartcard", "SP35-B", "SP35-A")]
+        [InlineData("IssueAndPrintSmartcard", "SP35-A", "SP35-B")]
+        [InlineData("IssueAndPrintSmartcard", "SP35-B", "SP35-A")]
+        public void PrintingGoesToThePrinterChosenLast(string method, string first, string last)
+        {
+            // Only IssueAndPrintSmartcard needs the cards; they are there for every row so that
+            // the rows differ in nothing but their arguments.
+            _hub.InsertCard("Reader RA", "0A0A0A01", RaUuid);
+            _hub.InsertCard("Reader Printer", "0C0C0C03", null);
+            AddSecondPrinterAndChoose(first);
+            _hub.Call("SetPrinterDetails", last);
+
+            var answer = _hub.Call(method, Request());
+            Assert.True((bool)answer["Result"]["IsSuccess"], answer.ToString());
+            var print = JObject.Parse(File.ReadAllText(Printed(last).Single()));
+            Assert.Equal(SubjectUuid, (string)print["strings"][0]["stringText"]);
+            Assert.Equal(4, (int)Printer(last)["cardsInHopper"]);
+            AssertUnused(first);
         }
 
         [Fact]
@@ -157,14 +207,18 @@
             Assert.Equal(@"[""SP35-A"",""MC-1"",""MC-1 [Contactless]""]", (string)list);
         }
 
-        [Fact]
-        public void IssueAndPrintSmartcardEjectsTheFedCardWhenIssuingFails()
-        {
+        [Theory]
+        [InlineData("SP35-A", "SP35-B")]
+        [InlineData("SP35-B", "SP35-A")]
+        public void IssueAndPrintSmartcardEjectsTheFedCardWhenIssuingFails(string chosen, string other)
+        {
+            AddSecondPrinterAndChoose(chosen);
             _hub.InsertCard("Reader RA", "0A0A0A01", RaUuid);   // no blank card in the printer's reader
             var answer = _hub.Call("IssueAndPrintSmartcard", Request(new { SubjectCardSerialNo = (string)null }));
             Assert.False((bool)answer["Result"]["IsSuccess"]);
-            Assert.Empty(Printed());
-            var printer = Printer();
+            Assert.Empty(Printed(chosen));
+            AssertUnused(other);
+            var printer = Printer(chosen);
             // The hopper went from 5 to 4 and nothing is in the printer, so the card was fed, then
             // ejected once issuing failed.
             Assert.Equal(4, (int)printer["cardsInHopper"]);
@@ -181,6 +235,7 @@
         [InlineData("IssueAndPrintSmartcard", "bad image", "ERR5014")]
         public void PrintingIsRefusedWithItsMessage(string method, string rule, string expected)
         {
+            _hub.AddPrinter("SP35-B", 5);   // ready but never chosen, so no refusal may turn to it
             _hub.InsertCard("Reader RA", "0A0A0A01", RaUuid);
             _hub.InsertCard("Reader Printer", "0C0C0C03", null);
             if (rule == "no printer")
@@ -206,6 +261,7 @@
             // show that each refusal comes before a card is fed or issued.
             Assert.Empty(Printed());
             Assert.Equal(5, (int)Printer()["cardsInHopper"]);
+            AssertUnused("SP35-B");
             Assert.Equal("0", (string)Device("0C0C0C03")["uuId"]);
         }
     }
